When a still doesn't make it, the session is left looking as if the camera were still firing. ShootOneAsync marks the shot as firing before its countdown, but only clears that mark (and the focusing flag) once a frame is kept. If the original can't be kept, the mount step throws, or the session is cancelled mid-countdown or mid-capture, the marks stay. A filmed shot that fails can likewise stay "focusing". Whatever becomes of a shot, nothing should be left firing or focusing once the camera is done with it.

ShootOneAsync sets `run.Firing = shot` under `_gate` right after it picks the camera profile. It then runs the countdown, asks the camera to capture, keeps the staged file as an original, turns it for the mount, and records the timing. Only in the final `lock (_gate)` block, where the frame goes into `run.Frames[shot]`, does it set `run.Firing = null` and `run.Focusing = false`. That block is the only place in the method that clears either flag.

There are several ways to leave the method before that block. The clear one is the keep: if `_outputs.KeepOriginalAsync` throws an IOException, UnauthorizedAccessException or ArgumentException, the catch logs and returns `ShotOutcome.Failed`, and nothing resets `run.Firing`. Another is `MountAsync`: any exception from it goes straight up and skips the block. A third is cancellation. `CountdownAsync` and `_camera.CaptureAsync` both take the token, so an OperationCanceledException from either leaves `Firing` at the shot number. The failed-capture path returns through `Missed(run, ...)`, which may tidy some state of its own. It doesn't undo anything this method set, though, and this method shouldn't rely on it to.

Focusing has the same shape. The countdown is passed `profile.FocusBeforeShot`, so it is probably what sets `run.Focusing` while the camera focuses. Here it is only set back to false together with a kept frame. FilmOneAsync is the same: it passes `FocusesBeforeFilming(profile)` to the countdown, and `run.Focusing = false` happens only in its success block. A clip that fails, a keep that throws, or a cancelled recording all leave Focusing as the countdown left it.

This state is probably what the screen and the Quick View read, so the harm is visible. A session that lost a still to a full disk would still show the camera as firing on that shot. A later status read would report a firing shot that will never land.

FilmOneAsync already shows the right pattern for its own flag. It sets `run.Filming`, runs the countdown and recording inside a try, and clears `run.Filming` in a finally under the lock, so every exit clears it. ShootOneAsync should treat `Firing` the same way, and focusing should end with the shot's moment at the camera in both methods.

I could instead add a reset before each early return: one in the keep catch and one before `Missed`. That doesn't cover exceptions from `MountAsync` or cancellation, which are the paths nobody thinks about. It also leaves the next person who adds an exit with the same trap. A finally covers every exit.

In ShootOneAsync I'll wrap everything from the countdown through the frame's lock block in a try. The finally calls a small helper in this partial, EndShot. It takes `_gate` and sets `run.Firing = null` and `run.Focusing = false`. Doing it idempotently is fine: on success the frame block has already cleared both, and clearing them again changes nothing.

The success path keeps its ordering on purpose. The frame, the cleared `Firing`, the cleared `LostSince` and the cleared `Focusing` still land together in one lock, so a reader under `_gate` never sees `Firing` gone without the frame in place. `Publish(run, CaptureActivity.Shot, shot, null)` and the Quick View stay after the finally. They see the same state they see today.

The finally sits inside the `while (true)` body, so it runs once per attempt. A retake from the Quick View starts the next iteration, which sets `Firing` again before its countdown, exactly as now. The top-of-loop `ShotOutcome.Lost` return comes before `Firing` is set, so it needs no cover.

I'm deliberately not clearing `Firing` before `Missed` is called. `Missed` takes no shot number, and it may well read `run.Firing` to know which shot missed or to report it. So `Missed` still runs with the state it gets today, and the finally clears the flags only after it has returned its outcome. For the same reason I'm leaving `LostSince` alone on the failure paths. It is cleared on success because a kept frame proves the camera is back, and a failure proves no such thing.

In FilmOneAsync the smallest faithful change is to widen the existing finally. Along with `run.Filming = null` it also sets `run.Focusing = false`. Once the recording has returned or thrown, the camera can't still be focusing for this clip. That covers the failed clip, the keep catch and cancellation in one place. The success block's own `run.Focusing = false` becomes redundant but harmless, and leaving it keeps the frame's lock block exactly as it reads now. FilmOneAsync never sets `Firing`, so I'm not calling EndShot there.

Two examples. Shot 2 of a still session: the countdown and capture succeed, and the keep throws an IOException because the output folder has vanished. Today the method logs, returns `ShotOutcome.Failed`, and the run is left with `Firing` = 2 and `Focusing` still true if the profile focuses before the shot. With the finally, the same outcome comes back and the same error is logged, but `Firing` is null and `Focusing` is false. Second example: the token is cancelled during the countdown of shot 1. Today the OperationCanceledException escapes with `Firing` = 1. Afterwards it still escapes unchanged, with `Firing` null.

Nothing callers see changes besides the state. ShootOneAsync and FilmOneAsync keep their signatures and return the same outcomes on the same paths. The caller that picks between them with `run.Mode`-style logic still gets a ShotOutcome or the same exception. The log messages and their order stay as they are, and the only addition to the class is the private helper.

A test should fail the keep of a still with an IOException and then assert that the outcome is Failed, `Firing` is null and `Focusing` is false. It should also cancel during the countdown and assert the same flags after the exception. A third test should take a still, retake it from the Quick View, and check that `Firing` is set again during the second countdown and cleared once the second frame is recorded. For film, a failing clip result should leave `Filming` null and `Focusing` false.

@@ -21,39 +21,47 @@
 
             var profile = cameras.For(camera.Model);
             lock (_gate) run.Firing = shot;
-            // The press goes out the lead early, so the shutter falls on the countdown's zero.
-            var zero = await CountdownAsync(
-                run, shot, TimeSpan.FromMilliseconds(profile.LeadMs), profile.FocusBeforeShot, ct).ConfigureAwait(false);
-            var requestedAt = _time.GetUtcNow();
-            var result = await _camera.CaptureAsync(run.Id, shot, profile.LeadMs, ct).ConfigureAwait(false);
-            FiresAtZero(run, zero);
-            if (result is not { Succeeded: true, StagingPath: { } staged })
-            {
-                _log.LogWarning("Capture: photo {Shot} of session {SessionId} failed ({Code})", shot, run.Id, result.Code);
-                return Missed(run, result.Code, result.Retryable);
-            }
-
-            string kept;
             try
             {
-                kept = await _outputs.KeepOriginalAsync(run.Output, run.NextFrame, staged, ct).ConfigureAwait(false);
-                run.NextFrame++;
+                // The press goes out the lead early, so the shutter falls on the countdown's zero.
+                var zero = await CountdownAsync(
+                    run, shot, TimeSpan.FromMilliseconds(profile.LeadMs), profile.FocusBeforeShot, ct).ConfigureAwait(false);
+                var requestedAt = _time.GetUtcNow();
+                var result = await _camera.CaptureAsync(run.Id, shot, profile.LeadMs, ct).ConfigureAwait(false);
+                FiresAtZero(run, zero);
+                if (result is not { Succeeded: true, StagingPath: { } staged })
+                {
+                    _log.LogWarning("Capture: photo {Shot} of session {SessionId} failed ({Code})", shot, run.Id, result.Code);
+                    return Missed(run, result.Code, result.Retryable);
+                }
+
+                string kept;
+                try
+                {
+                    kept = await _outputs.KeepOriginalAsync(run.Output, run.NextFrame, staged, ct).ConfigureAwait(false);
+                    run.NextFrame++;
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    _log.LogError(exception, "Capture: couldn't keep photo {Shot} of session {SessionId}", shot, run.Id);
+                    return ShotOutcome.Failed;
+                }
+
+                await MountAsync(run, kept, profile.Mount, ct).ConfigureAwait(false);
+                run.CameraModel = camera.Model;
+                var timing = new CaptureShotTiming(shot, Path.GetFileName(kept), requestedAt, result.ShutterAt, _time.GetUtcNow());
+                lock (_gate)
+                {
+                    run.Frames[shot] = new ShotFrame(shot, kept, timing);
+                    run.Firing = null;
+                    run.LostSince = null;
+                    run.Focusing = false;
+                }
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+            finally
             {
-                _log.LogError(exception, "Capture: couldn't keep photo {Shot} of session {SessionId}", shot, run.Id);
-                return ShotOutcome.Failed;
-            }
-
-            await MountAsync(run, kept, profile.Mount, ct).ConfigureAwait(false);
-            run.CameraModel = camera.Model;
-            var timing = new CaptureShotTiming(shot, Path.GetFileName(kept), requestedAt, result.ShutterAt, _time.GetUtcNow());
-            lock (_gate)
-            {
-                run.Frames[shot] = new ShotFrame(shot, kept, timing);
-                run.Firing = null;
-                run.LostSince = null;
-                run.Focusing = false;
+                // Whatever became of the shot, nothing is left firing or focusing.
+                EndShot(run);
             }
 
             Publish(run, CaptureActivity.Shot, shot, null);
@@ -89,7 +97,12 @@
         }
         finally
         {
-            lock (_gate) run.Filming = null;
+            lock (_gate)
+            {
+                run.Filming = null;
+                // The countdown's focusing ends with the recording, however the clip went.
+                run.Focusing = false;
+            }
         }
 
         if (clip is not { Succeeded: true, StagingPath: { } staged })
@@ -121,6 +134,16 @@
         }
 
         return ShotOutcome.Taken;
+    }
+
+    /// <summary>Ends a still's moment at the camera, whatever became of it: nothing is firing or focusing.</summary>
+    private void EndShot(Run run)
+    {
+        lock (_gate)
+        {
+            run.Firing = null;
+            run.Focusing = false;
+        }
     }
 
     /// <summary>The session's log as it stands, written before its take starts; the end writes it again.</summary>
